The discovery manager keeps accepting discovered applications when no discovery is running. After StopDiscovery, any result the client still delivers lands in the visible or non-visible list and can raise a list update. A callback that was already waiting when a new StartDiscovery cleared the lists can also put an entry from before the restart into the fresh lists. The lists should hold only items found by the discovery run that is currently active. That matters because the discovery screen shows them as current results.

Right now StartDiscovery clears both lists under dataMutex. It then raises a list update and bumps discoverySequence under that object's own lock. Last of all it resets discoveryWorkerThreads, sets discoveryActive to true and starts the client. StopDiscovery sets discoveryActive to false and stops the client. HandleDiscoveryEvent never looks at discoveryActive or discoverySequence. It asks Favorites which list the item belongs to, wraps the item in an AirApplication, and adds or refreshes it under dataMutex. For a visible item it then raises OnDiscoveryListUpdate. So the flag and the run counter are maintained but never consulted. That is the gap.

Two cases follow from this. First, once StopDiscovery has run, the client may still deliver an event it had already queued. HandleDiscoveryEvent adds that item and, if the item is visible, fires an update to a screen that believes discovery has stopped. Second, take a callback that is already inside HandleDiscoveryEvent and blocked on dataMutex while StartDiscovery holds it to clear the lists. As soon as the clear releases the lock, that callback adds its item from the earlier run to the freshly emptied list. The comment in StartDiscovery says the clear and the callback cannot interleave. That is true, but it only orders them. It does not stop the late item from surviving the clear.

Here is a concrete case. discoverySequence is 3. A callback for some host starts, and StartDiscovery runs while the callback waits on dataMutex. The lists are cleared, and today the callback then adds its item. The new run begins with one stale entry, and a visible-list update reports it. With the fix, the callback records 3 before it waits. Once it holds the lock it sees 4 and drops the item without raising anything. After StopDiscovery, discoveryActive is false, so the callback returns at once. Today it would add and notify.

The fix has three parts. HandleDiscoveryEvent returns early when discoveryActive is false. Otherwise it records the current run number before doing any work. Under dataMutex it checks again that discovery is still active and that the run number has not moved. Only then does it touch the lists. The early check is only a cheap shortcut. The check under the lock is the one that counts, because StopDiscovery or StartDiscovery can run between the early check and acquiring dataMutex.

For that second check to mean anything, the state it reads must change under the same lock. So I move the increment of discoverySequence and the setting of discoveryActive into the dataMutex block in StartDiscovery, next to the clear. If the increment stayed where it is, after the lock is released, there would be a window. A waiting callback could get the lock right after the clear, still see the old number, and add its stale item. With clear, increment and activation in one critical section, any callback that enters after the clear sees the new number and the active flag together.

StopDiscovery likewise sets discoveryActive to false under dataMutex. Then, once StopDiscovery returns, no callback that was waiting on the lock can still write to the lists. Without the lock, the volatile write would be visible, but a callback already past its check inside the critical section could still finish its add after Stop returned. Taking the lock means Stop waits for such a callback to finish. The client is stopped after the lock is released, as before, so the client call is never made while holding dataMutex.

I read the run number through a small helper that takes the lock on discoverySequence, the same way StartDiscovery already guards it. The lock order stays consistent: dataMutex may be held while briefly taking discoverySequence, but never the other way round. The handler's first read happens before it takes dataMutex, and StartDiscovery only takes discoverySequence inside dataMutex, so no deadlock can form. I considered comparing only discoveryActive. That would not catch the restart case, because the flag is true both before and after a restart. The run counter is what tells the two runs apart, and it already exists for exactly this purpose.

The list update at the end of HandleDiscoveryEvent also changes. It now fires only when the item was actually stored and is a visible item. A dropped item changes nothing, so notifying listeners about it would only make the screen redraw for no reason. Non-visible items still raise no update, as the existing comment says. I extend that comment to say it applies only to stored items.

Some behaviour stays the same. StartDiscovery still raises one list update after clearing. It still resets discoveryWorkerThreads and starts the client with the same service type. HandleDiscoveryClientComplete is untouched: it still forwards the state to OnDiscoveryComplete. Reflection-based invocation of it therefore behaves as before, and so do callers that use Instance, StartDiscovery and StopDiscovery. The only change a caller can notice is that items arriving while stopped, or from a run that was overtaken by a restart, no longer show up and no longer raise an update. Events that arrive before the very first StartDiscovery are also dropped now, since discoveryActive starts out false.

One limit remains. Events carry no run identifier. If StartDiscovery is called again without StopDiscovery, and the client keeps delivering results for the old run after the restart, those events look like new-run events and are accepted. Closing that would need the client to tag its events. Still, if the client itself was restarted for the same service type, such results are probably also valid for the new run, so this is acceptable.

I also update the comments that describe this. The header gains a sentence saying items reported outside an active run are ignored. The summary on discoverySequence now says where it is incremented and how the handler uses it. The comment in StartDiscovery explains why the increment and the flag sit inside the clear's lock. The comment in StopDiscovery explains why the flag is cleared under dataMutex.

A test should pin down several things. After StopDiscovery, invoking the handler leaves both lists empty and raises no list update. Invoking it while discovery is active still adds visible and non-visible items as before. A repeat of a matching item still refreshes the stored entry instead of adding a second one. The restart race is harder to drive deterministically. One way is to hold dataMutex from the test, start a handler on another thread, then call StartDiscovery, and check that the item from before the restart is not in the lists afterwards.

@@ -2,7 +2,8 @@
  * Keeps one shared discovery manager that starts and stops a discovery client for a single service
  * type. Each discovered remote application is sorted into a visible list or a non-visible list,
  * both guarded by dataMutex. Favorites decides which list an item belongs to. A repeat of an item
- * already held updates the stored entry instead of being added again.
+ * already held updates the stored entry instead of being added again. Items reported while no
+ * discovery run is active, or by a callback that a newer StartDiscovery overtook, are ignored.
  */
 using System.Collections.Generic;
 
@@ -41,8 +42,10 @@
         // Ensure discovery is contained and controlled.
         Locktainer<int> discoveryWorkerThreads = new Locktainer<int> (0); // Provides an internal thread-safe int that counts up and down.
         /// <summary>
-        /// Incremented under its own lock on each StartDiscovery, so every discovery run carries a
-        /// higher number than the one before.
+        /// Incremented on each StartDiscovery, under dataMutex together with the list clear and under
+        /// its own lock, so every discovery run carries a higher number than the one before.
+        /// HandleDiscoveryEvent compares it before and after taking dataMutex and drops the item of a
+        /// callback that a restart overtook.
         /// </summary>
         Locktainer<int> discoverySequence = new Locktainer<int> (0);
         volatile bool discoveryActive = false; // Latched to true when we start discovery. Only set false when Stop is invoked.
@@ -55,29 +58,41 @@
 		public override void StartDiscovery()
 		{
 
-			// Clear Lists
+			// Clear Lists and open a new discovery run
             lock (this.dataMutex) {
 				// Cleared under dataMutex, the same lock HandleDiscoveryEvent takes, so a callback
-				// arriving during the clear cannot interleave with it.
+				// arriving during the clear cannot interleave with it. The run number moves on and
+				// discovery is marked active under the same lock, so a callback that began before
+				// the clear sees a different run number once it holds the lock and drops its item.
 				this.visibleList.Clear();
 				this.nonVisibleList.Clear();
+                lock (this.discoverySequence) {
+                    this.discoverySequence.Value++;
+                }
+				this.discoveryActive = true;
 			}
             OnDiscoveryListUpdate();
 
-            lock (this.discoverySequence) {
-                this.discoverySequence.Value++;
-            }
 			this.discoveryWorkerThreads.Value = 0;
-			this.discoveryActive = true;
 			this.client.StartDiscovery (DiscoverableServices.REMOTEVIEWER_IXVIVAN);
 		}
 			
 		public override void StopDiscovery()
 		{
-            // Discovery is in process of shutting down.
-            discoveryActive = false;
+            // Discovery is in process of shutting down. Cleared under dataMutex so that once this
+            // returns no callback still waiting on the lock can add to the lists.
+            lock (this.dataMutex) {
+                discoveryActive = false;
+            }
             client.StopDiscovery();
 		}
+
+        int CurrentDiscoverySequence()
+        {
+            lock (this.discoverySequence) {
+                return this.discoverySequence.Value;
+            }
+        }
 
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -86,36 +101,49 @@
         # region Discovery Event Callbacks
         protected override void HandleDiscoveryEvent(RemoteApplication ra)
         {
+            // Events that arrive while no discovery is running (after StopDiscovery, or before the
+            // first StartDiscovery) are dropped rather than filling the lists.
+            if (!this.discoveryActive)
+                return;
+
+            int sequence = CurrentDiscoverySequence();
             bool handlesItem = Favorites.HandlesDiscoveredItem(ra);
 
             // The incoming item is wrapped in a new AirApplication, so the lists store their own
             // object rather than the caller's reference.
             AirApplication temp = new AirApplication(ra);
+            bool accepted = false;
             lock (this.dataMutex) {
-                if (handlesItem)
+                // Checked again under the lock: StopDiscovery or a new StartDiscovery may have run
+                // while this callback was waiting, and the item then belongs to no current run.
+                if (this.discoveryActive && sequence == CurrentDiscoverySequence())
                 {
-                    // Matches compares host string and display port, so a second event for the
-                    // same host and port refreshes the stored entry in place.
-                    RemoteApplication stored = this.nonVisibleList.Find(item => item.Matches(temp));
-                    if (null == stored)
-                        this.nonVisibleList.Add(temp);
+                    accepted = true;
+                    if (handlesItem)
+                    {
+                        // Matches compares host string and display port, so a second event for the
+                        // same host and port refreshes the stored entry in place.
+                        RemoteApplication stored = this.nonVisibleList.Find(item => item.Matches(temp));
+                        if (null == stored)
+                            this.nonVisibleList.Add(temp);
+                        else
+                            stored.CopyDiscoveryInfo(temp);
+
+                    }
                     else
-                        stored.CopyDiscoveryInfo(temp);
-
-                }
-                else
-                {
-                    RemoteApplication stored = this.visibleList.Find(item => item.Matches(temp));
-                    if (null == stored)
-                        this.visibleList.Add(temp);
-                    else
-                        stored.CopyDiscoveryInfo(temp);
+                    {
+                        RemoteApplication stored = this.visibleList.Find(item => item.Matches(temp));
+                        if (null == stored)
+                            this.visibleList.Add(temp);
+                        else
+                            stored.CopyDiscoveryInfo(temp);
+                    }
                 }
             }
 
-            // Only changes to the visible list raise a list update here; an item routed to the
-            // non-visible list raises none.
-            if (!handlesItem)
+            // Only stored changes to the visible list raise a list update here; an item routed to
+            // the non-visible list, or dropped above, raises none.
+            if (accepted && !handlesItem)
                 OnDiscoveryListUpdate();
         }
 
